When text cannot be converted by ChangeType, the exception carries only the platform's general message, so a bad setting or field is hard to trace. The message should state the offending text and the requested type. Exception types must stay as they are, with the original failure still reachable.

ChangeType returns default for null and otherwise hands the text straight to Convert.ChangeType, so whatever that call throws reaches the caller untouched. The platform's wording depends on the runtime and the kind of failure, and I cannot count on it to give both the text and the target type. Somebody reading a log then knows that a conversion failed, but not reliably which value was wrong or what it was meant to become. This generic method knows both facts at the point of failure.

Returning default on failure would resemble the null case, but it would make bad text look like a missing value, and the comment there says that throwing is intended. A single wrapper exception type would be shorter, yet any caller that catches FormatException would stop catching it. So I handle the three failures a string conversion normally raises, FormatException, OverflowException and InvalidCastException, and rethrow each as the same type with one shared message and the original as InnerException. Other exceptions pass through as they do now.

With "abc" and int, the present code throws a FormatException with the platform's text; the new one is still a FormatException, but reads "Cannot convert 'abc' to System.Int32." With "300" and byte, the OverflowException stays an OverflowException and reads "Cannot convert '300' to System.Byte." The text "12" with int gives 12 either way, and null still gives default. The quotes matter for empty or blank text, which would otherwise vanish in the message. Braces in the text are harmless, because it is passed as a format argument and not as the format itself.

The message and the now non-null InnerException are what callers can notice, so code that compares message texts would have to be checked; that is probably rare. Tests should pin the exact exception type, the message and a non-null InnerException for each of the three failures, using something like int? for the invalid cast, plus the unchanged success and null results.

@@ -13,6 +13,8 @@
 {
     public static class ConvertExtensions
     {
+        private const string ChangeTypeErrorMessage = "Cannot convert '{0}' to {1}.";
+
         public static decimal? ToDecimalOrNullFrom(this string self, CultureInfo ci, string decimalSeparator = ".", int decimalPlaces = 2, bool insertDecimalSeparatorIfNotExists = true)
         {
             decimal? result = null;
@@ -121,7 +123,23 @@
             }
             // Conversion uses the current culture, and text that does not convert throws instead
             // of giving default.
-            return (T)Convert.ChangeType(self, typeof(T));
+            // The exception keeps its type, but its message names the text and the target type.
+            try
+            {
+                return (T)Convert.ChangeType(self, typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(ChangeTypeErrorMessage, self, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(ChangeTypeErrorMessage, self, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(ChangeTypeErrorMessage, self, typeof(T)), ex);
+            }
         }
     }
 }
